When an update of the component has been copied over the application folder, a failure to delete the downloaded zip or the unzip folder, for instance because another program holds a file open, stops the new version from being recorded. The files are new but update.xml still names the old version, so later checks install or download the same build again. Once the files are copied, the new version should be recorded whether or not the cleanup succeeds. A zip left behind this way should be removed by a later check and not stay forever. Cleanup failures should still be logged.

The trouble sits in the order of events right after the copy. MainContent.CopyTo puts the unpacked files over the application folder, and the very next statements delete the zip and then the unzip folder. Only after those does the code raise the current version in the loaded document. All of it shares one try, so the cleanup can veto the recording of an install that has already happened.

File.Delete throws when another process has the file open without sharing deletion. A freshly downloaded and unpacked zip is a plausible target for that, since a scanner or an indexer may well be reading it at that moment. MainContent.DeleteDirectory probably throws under similar conditions, because it has to remove files that may also be open. Neither failure says anything about whether the new files are in place.

The catch block makes it worse. It logs the exception and then tries the same two deletions again, unprotected. If the zip is still locked, the second File.Delete throws out of the catch block itself, and control leaves the whole install section before the save step that follows. The folder deletion after it is skipped too, so one stubborn file also costs me the other half of the cleanup.

Take id X with current version 1.1 and new version 1.2, and a zip X.1.2.zip that something holds open. Under the present lines the copy succeeds, File.Delete throws, the catch logs, File.Exists is still true, and File.Delete throws again. The current version stays at 1.1 although the 1.2 files are on disk. On the next check the zip is still there and differs from the current version, so 1.2 is installed once more, and this repeats for as long as the zip cannot be deleted.

The second variant is quieter. Suppose the zip deletes without trouble but the unzip folder does not. The exception still arrives before the current version is raised, so it stays at 1.1, and now there is no zip. The summary on the completion handler says what follows: the zip is absent, 1.2 differs from the current version, and build 1.2 is downloaded. The user pays for a full download of something already installed.

The rule I want is that cleanup is best effort and never decides the outcome of an install. The direct way is to give the zip and the folder a small private method each, TryDeletePackage and TryDeleteUnzipFolder, which check for existence, delete, and log any exception instead of passing it on. With those, the statements after the copy can no longer jump into the catch because of a locked file, and the loop that raises the current version always gets its turn.

I consider simply moving the deletions below the recording step. That fixes the first throw, because the version in the document is raised by then, but the catch block would still repeat the deletion and could still throw past the save. The change to the document would then be lost in memory. The failure has to be contained where the deletion happens, and once it is contained the order inside the try stops mattering, so I leave the order alone.

Two methods suit this better than one that does both. The zip and the folder fail independently, and a single try around both would let a locked zip prevent the folder from being removed, which is the coupling I am trying to get rid of. It also lets me remove only the zip in the one place where only the zip is of interest. The log call has the same form and the same Error status as the catch blocks here, so a failure is as visible as it is today.

With the new lines, the first example runs differently. The copy succeeds, TryDeletePackage logs the locked zip and returns, TryDeleteUnzipFolder removes the folder, and the current version becomes 1.2 in the document, ready for the save. In the second example the zip goes, the folder failure is logged, and the version is again raised to 1.2. A leftover folder is a nuisance at most; the next install probably clears it before unpacking, which is worth confirming.

Fixing the recording creates one consequence I have to deal with. If the zip stays and both versions are 1.2, the completion handler keeps finding Update\X.1.2.zip and keeps calling UpdateManager, which has nothing to install. So I add a branch for an id and a new version that are known and equal to the current version, and it deletes that one zip. The next check that finds no newer build on the server then tidies up what the earlier one could not, and if the file is still locked it logs and tries again another time.

That branch is deliberately narrow. It builds the exact name from the id and the recorded new version, so it cannot touch a zip of a newer build that might be arriving at the same time. It also leaves the unzip folder alone, because other update code may use that folder and there is no install in this branch to justify clearing it. One gap remains: if the server moves on to 1.3 before the 1.2 zip is cleaned up, the old zip is no longer the recorded name and stays. I accept that, since sweeping by pattern is riskier than one stale file.

The genuine failure paths keep their meaning. If CopyTo throws, the current version has not been raised yet, so it stays at 1.1, and the zip and folder are discarded as before where that is possible. If the unzip fails, the same two methods do the discarding, and now a locked zip does not stop the partial folder from being removed. The zero-length zip goes through TryDeletePackage as well, so every deletion of the package behaves alike; with no install to record, the only difference there is where the exception is caught.

Two comments need to follow the behaviour. The handler's summary says a present zip is installed, which has to mention that it is only removed when its version is already current. The comment in the catch block should say that the removal is best effort and does not escape. DownloadBinary, which the rest of the program calls on a shared instance, keeps its signature and behaviour, and no key or format in update.xml is altered.

A test should hold the zip open with a share mode that permits reading but not deletion, run an install from 1.1 to 1.2, and check that the recorded current version is 1.2 and the zip still exists. After releasing the handle, another run should remove the zip and leave the version at 1.2. A second case holds a file open in the unzip folder and expects the same recorded version. A third makes the copy itself fail and expects 1.1 to remain, because the fix must not start recording installs that did not complete.

@@ -119,8 +119,9 @@
 		/// <summary>
 		/// Decides the next step after the server version is known. For example, with id X and
 		/// recorded new version 1.2: if CompareVersion(server, "1.2") is true, the server build is
-		/// downloaded. Otherwise Update\X.1.2.zip is installed if it is present. If the zip is
-		/// absent and 1.2 differs from the current version, build 1.2 is downloaded.
+		/// downloaded. Otherwise, if Update\X.1.2.zip is present, UpdateManager installs it, or
+		/// only removes it when 1.2 is already the current version. If the zip is absent and 1.2
+		/// differs from the current version, build 1.2 is downloaded.
 		/// </summary>
 		private void updateManagerInfo_OnCompletedEvent(object sender, EventArgs e)
 		{
@@ -172,6 +173,45 @@
 		private void updateManagerBinary_OnCompletedEvent(object sender, EventArgs e)
 		{
 			UpdateManager();
+		}
+
+		/// <summary>
+		/// Deletes an update zip if it is present. A zip that cannot be deleted, for example
+		/// because another program holds it open, is logged and left on disk, so the caller can
+		/// still go on to save update.xml.
+		/// </summary>
+		private void TryDeletePackage(string temp_file)
+		{
+			try
+			{
+				if (File.Exists(temp_file))
+				{
+					File.Delete(temp_file);
+				}
+			}
+			catch (Exception ex)
+			{
+				I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+			}
+		}
+
+		/// <summary>
+		/// Deletes the unzip folder if it is present. As with the zip, a failure is only logged,
+		/// so it does not affect the result of the install.
+		/// </summary>
+		private void TryDeleteUnzipFolder(string update_file_tempfolder)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(update_file_tempfolder))
+				{
+					MainContent.DeleteDirectory(update_file_tempfolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+			}
 		}
 
 		private void UpdateManager()
@@ -276,16 +316,12 @@
 									// overwriting existing files.
 									MainContent.CopyTo(new System.IO.DirectoryInfo(update_file_tempfolder), binaryPath, true);
 
-									if (File.Exists(temp_file))
-									{
-										File.Delete(temp_file);
-									}
+									// The new files are in place from here on, so a failed cleanup
+									// must not keep the new version from being recorded below.
+									TryDeletePackage(temp_file);
 
 									//압축을 푼 폴더를 삭제한다
-									if (System.IO.Directory.Exists(update_file_tempfolder))
-									{
-										APPManager.MainContent.DeleteDirectory(update_file_tempfolder);
-									}
+									TryDeleteUnzipFolder(update_file_tempfolder);
 
 									// The current version is raised to the new one only after the
 									// copy succeeds. The change is made in the loaded document and
@@ -360,39 +396,35 @@
 								}
 								catch (Exception ex)
 								{
-									// If the copy fails, the zip and the unzip folder are removed
-									// and xmlSave is normally still false, so the current version
-									// stays as it was.
+									// If the copy fails, the zip and the unzip folder are removed as
+									// far as possible and xmlSave is normally still false, so the
+									// current version stays as it was. A failed removal does not
+									// leave this block, so the save step below is still reached.
 									I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-									if (File.Exists(temp_file))
-									{
-										File.Delete(temp_file);
-									}
-									if (System.IO.Directory.Exists(update_file_tempfolder))
-									{
-										MainContent.DeleteDirectory(update_file_tempfolder);
-									}
+									TryDeletePackage(temp_file);
+									TryDeleteUnzipFolder(update_file_tempfolder);
 								}
 							}
 							else
 							{
 								// A failed unzip discards the zip and the partial folder without
 								// touching update.xml.
-								if (File.Exists(temp_file))
-								{
-									File.Delete(temp_file);
-								}
-								if (System.IO.Directory.Exists(update_file_tempfolder))
-								{
-									MainContent.DeleteDirectory(update_file_tempfolder);
-								}
+								TryDeletePackage(temp_file);
+								TryDeleteUnzipFolder(update_file_tempfolder);
 							}
 						}
 						else
 						{
-							File.Delete(temp_file);
-						}
-					}
+							TryDeletePackage(temp_file);
+						}
+					}
+				}
+				else if (update_manager_id != "" && update_manager_new_ver != "")
+				{
+					// The new version is already the current one, so a zip for it is a leftover,
+					// for example from a cleanup that failed after the install. It is only removed,
+					// so that later checks do not find it again.
+					TryDeletePackage(I4Framework.Prop.AppRootPath + "Update\\" + update_manager_id + "." + update_manager_new_ver + ".zip");
 				}
 
 				try
